The window queue can drop only one waiting entry per call, and the call does not say whether anything was dropped. When several waiting dialogs become pointless at once, the caller has to guess how often to repeat it, and stale dialogs can still appear. Let the queue class drop every waiting entry that matches a condition in one step and report how many went. The existing single removal stays as it is.

RemoveFirst takes the lock, finds one entry with FirstOrDefault and removes it. That suits withdrawing a single dialog, but not the case where a whole group of waiting dialogs has lost its meaning. With "sync", "quota", "sync" waiting and a predicate that matches "sync", one call leaves "quota", "sync", so the second stale dialog is still due to be shown. The method returns nothing, so the caller cannot tell that another call is needed. Even a caller who loops blindly gives up the lock between calls, and the drain loop can take a matching entry in that gap.

I add a RemoveAll method that does the whole pass under one hold of _queueLock and returns the count. For the same three entries it returns 2 and leaves "quota"; for a predicate that matches nothing it returns 0 and the queue keeps its entries and their order. I leave RemoveFirst alone, including its void return, because the class is registered as IWindowQueue<> and that interface probably declares the method in its present form. For the same reason the new method lives on the class only. Code that receives the interface cannot call it until the interface declares it too, which is a separate step.

Building RemoveAll out of repeated RemoveFirst logic would be wrong as well as slow. FirstOrDefault signals "no match" with the default value, and the null check cannot recognise that when TParam is a value type. With the integers 5 and 0 waiting and a predicate p > 9, it yields 0, passes the check, and Remove(0) drops an entry that never matched. Removing by value can also hit an equal entry other than the one tested. So I walk the LinkedListNode chain and remove the exact node whose value the predicate accepted; the same integer example then returns 0 and both entries stay. The next node has to be read before the removal, since a removed node loses its links.

The dialog being shown is out of reach, because MoveNext sets Current and unlinks the entry under the same lock. The comment there names only RemoveFirst as the method kept away from such an entry, so I extend it to cover both. If the predicate throws midway, entries already dropped stay dropped and the exception reaches the caller. I accept that, as a predicate here should be a plain test. It also runs while the lock is held, so it should be quick.

A test should hold the first dialog open, queue a mix of matching and other entries behind it, and check the returned count, that only the others appear, and that they appear in their original order. Further cases should pin down that a matching Current is neither counted nor disturbed, that adjacent matches at the head and tail all go, and that an integer queue containing 0 survives a predicate without matches.

@@ -53,6 +53,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops every still-queued entry that matches the predicate, in one step. The dialog
+        /// already taken into Current is neither affected nor counted.
+        /// </summary>
+        /// <returns>The number of entries dropped.</returns>
+        public int RemoveAll([NotNull] Func<TParam, bool> predicate)
+        {
+            if (predicate == null) throw new ArgumentNullException(nameof(predicate), "[NullGuard] predicate is null.");
+
+            var removed = 0;
+            lock (_queueLock)
+            {
+                var node = _queue.First;
+                while (node != null)
+                {
+                    // Read before the removal, because a removed node loses its links.
+                    var next = node.Next;
+                    if (predicate(node.Value))
+                    {
+                        _queue.Remove(node);
+                        removed++;
+                    }
+                    node = next;
+                }
+            }
+            return removed;
+        }
+
         public Task ShowNext([NotNull] TParam param)
         {
             if (param == null) throw new ArgumentNullException(nameof(param), "[NullGuard] param is null.");
@@ -94,8 +122,8 @@
             {
                 if (_queue.Any())
                 {
-                    // Current is set and the entry removed under the same lock, so RemoveFirst
-                    // cannot take an entry that is about to be shown.
+                    // Current is set and the entry removed under the same lock, so neither
+                    // RemoveFirst nor RemoveAll can take an entry that is about to be shown.
                     Current = _queue.First.Value;
                     _queue.RemoveFirst();
                     return true;
